When a command turns out to be unusable during activation, the Cmd plug-in drops that action's template entry and writes a trace line. This lookup, removal and trace is written out in full five times, for open study, close study, login, logout and key image. Only the template name format and the wording of the trace differ, so any correction has to be made five times and can easily miss one. State this step once and have all five actions share it. Which entries are dropped, the trace texts and their order must stay exactly as they are.

In ActivatePlugIn, each of the five actions has a branch for a command that failed validation. The branch clears the command, then searches templateInfoList for the entry whose Name equals a formatted string, removes it if it exists, and writes an error trace. The clearing is one line and belongs to the action. The rest is six lines of mechanics, repeated with a different local variable each time: emptyOpen, emptyClose, emptyLogin, emptyLogout and emptyKeyImage.

Comparing the five copies, I find two real differences. One is the format taken from mm.XmlRazorTemplates: OpenStudy, CloseStudy, LoggedIn, LoggedOut or KeyImage. The other is the start of the trace text. The arguments to the format are always _settings.Name and ContractName, the search always takes the first match, and the trace always ends with the type name, the instance name and "is misconfigured". That is two parameters' worth of variation, so one private method taking a name format and a trace label covers every case.

The labels need care, because they are not uniform. Open and close study trace as "Open Study in" and "Close Study in", while the other three say "Login path in", "Logout path in" and "Key Image path in". It is tempting to derive the label from the action, or to put the word path into the shared text, but either would alter messages that someone may search for in a log. I pass the label whole, so "Login path" and "Open Study" both come out as they do today.

A larger step would be to fold the whole branch into one method, including the clearing of the command and the else-if that handles an empty template. I decide against that. The commands are set through members such as settings.CloseStudyCommand, and a shared method would need a setter delegate, or would have to return a replacement value, to clear them. That swaps plain repetition for indirection. Leaving the assignment in the branch keeps it obvious which command is cleared, and the call beneath it says what happens to the template.

Take a list that holds a close study entry and a key image entry, with a close study command that fails validation. Suppose TypeDisplayName is "Executable" and InstanceName is "Viewer". The present lines find the first entry with the formatted close study name, remove it and trace "Close Study in Executable - Viewer is misconfigured", leaving the key image entry. The new call passes mm.XmlRazorTemplates.CloseStudy and "Close Study", compares against the same formatted name, removes the same entry and builds the same text.

Now take an action that was never configured, say logout with an empty command and no entry in the list. Today FirstOrDefault gives null for emptyLogout, the if is skipped, and neither a removal nor a trace happens. In the shared method the same null leads to an early return before both statements. This matters because the branch also runs for commands that were empty from the start, and a trace there would report an error for a feature nobody uses. I state that in the method's summary so it is not lost later.

Inside the method I format the name once, before the search, instead of inside the predicate. None of the format's inputs depends on the entry being examined, so the comparison value is the same for every element. The one difference is that the formatting now also happens when the list is empty. The format needs only _settings.Name and ContractName, and the neighbouring else-if conditions already read templates from _settings, so I take it that _settings is set by the time activation runs. I also pass the predicate straight to FirstOrDefault instead of going through Where, which selects the same first match.

The order of effects within a branch stays as it is: the command is cleared first, then the entry is removed, then the trace is written. The validity flag is not touched by the shared method, so the final condition that chooses between base.ActivatePlugIn and the exception gets the same inputs. The method sets no status and adds no status detail, just as the replaced lines do neither.

The open study branch carries a comment that explains both the lookup and the fact that the template text comes from _settings while the command comes from the settings field. The first half moves to the new method's summary, since that is where the lookup now lives. The second half is still useful beside the check on OpenStudyTemplate, so I keep it there in shorter form.

A test should pin down the labels and the selection, since a copied call with the wrong format is the likeliest slip. For each of the five actions, I would start with all five entries present, make only that action's command invalid, and check that exactly its entry disappears and that the trace text matches today's wording. A second case with no entry for the invalid action should show an unchanged list and no trace from this step. All of this is private to the plug-in, so callers have nothing to adapt.

@@ -119,15 +119,8 @@
                 // starts no process; this branch also runs when the command was empty from the
                 // start.
                 settings.OpenSudyCommand = string.Empty;
-                // Finds this action's entry by the same name format, built from _settings.Name and
-                // ContractName; the template text is read from _settings while the command comes
-                // from the settings field.
-                var emptyOpen = templateInfoList.Where(template => template.Name == string.Format(mm.XmlRazorTemplates.OpenStudy, _settings.Name, ContractName)).FirstOrDefault();
-                if (emptyOpen != null)
-                {
-                    templateInfoList.Remove(emptyOpen);
-                    Trace.TraceError("Open Study in " + TypeDisplayName + " - " + InstanceName + " is misconfigured");
-                }
+                DropActionTemplate(mm.XmlRazorTemplates.OpenStudy, "Open Study");
+                // The check below reads the template text from _settings, not from the settings field.
             }
             else if (string.IsNullOrEmpty(_settings.OpenStudyTemplate.RazorTemplate))
             {
@@ -146,12 +139,7 @@
             if (!validCloseStudy)
             {
                 settings.CloseStudyCommand = string.Empty;
-                var emptyClose = templateInfoList.Where(template => template.Name == string.Format(mm.XmlRazorTemplates.CloseStudy, _settings.Name, ContractName)).FirstOrDefault();
-                if (emptyClose != null)
-                {
-                    templateInfoList.Remove(emptyClose);
-                    Trace.TraceError("Close Study in " + TypeDisplayName + " - " + InstanceName + " is misconfigured");
-                }
+                DropActionTemplate(mm.XmlRazorTemplates.CloseStudy, "Close Study");
             }
             else if (string.IsNullOrEmpty(_settings.CloseStudyTemplate.RazorTemplate))
             {
@@ -166,12 +154,7 @@
             if (!validLogin)
             {
                 settings.LoggedInCommand = string.Empty;
-                var emptyLogin = templateInfoList.Where(template => template.Name == string.Format(mm.XmlRazorTemplates.LoggedIn, _settings.Name, ContractName)).FirstOrDefault();
-                if (emptyLogin != null)
-                {
-                    templateInfoList.Remove(emptyLogin);
-                    Trace.TraceError("Login path in " + TypeDisplayName + " - " + InstanceName + " is misconfigured");
-                }
+                DropActionTemplate(mm.XmlRazorTemplates.LoggedIn, "Login path");
             }
             else if (string.IsNullOrEmpty(_settings.LoggedInTemplate.RazorTemplate))
             {
@@ -186,12 +169,7 @@
             if (!validLogout)
             {
                 settings.LoggedOutCommand = string.Empty;
-                var emptyLogout = templateInfoList.Where(template => template.Name == string.Format(mm.XmlRazorTemplates.LoggedOut, _settings.Name, ContractName)).FirstOrDefault();
-                if (emptyLogout != null)
-                {
-                    templateInfoList.Remove(emptyLogout);
-                    Trace.TraceError("Logout path in " + TypeDisplayName + " - " + InstanceName + " is misconfigured");
-                }
+                DropActionTemplate(mm.XmlRazorTemplates.LoggedOut, "Logout path");
             }
             else if (string.IsNullOrEmpty(_settings.LoggedOutTemplate.RazorTemplate))
             {
@@ -206,12 +184,7 @@
             if (!validKeyImage)
             {
                 settings.KeyImageCommand = string.Empty;
-                var emptyKeyImage = templateInfoList.Where(template => template.Name == string.Format(mm.XmlRazorTemplates.KeyImage, _settings.Name, ContractName)).FirstOrDefault();
-                if (emptyKeyImage != null)
-                {
-                    templateInfoList.Remove(emptyKeyImage);
-                    Trace.TraceError("Key Image path in " + TypeDisplayName + " - " + InstanceName + " is misconfigured");
-                }
+                DropActionTemplate(mm.XmlRazorTemplates.KeyImage, "Key Image path");
             }
             else if (string.IsNullOrEmpty(_settings.KeyImageTemplate.RazorTemplate))
             {
@@ -226,6 +199,23 @@
             if (validOpenStudy || validCloseStudy || validLogin || validLogout || validKeyImage)
                 base.ActivatePlugIn();
             else throw new Exception(Agent.I18N.Translate("NoValidCommand", "No valid command"));
+        }
+
+        /// <summary>
+        /// Removes the template entry of an action whose command failed validation. The entry is
+        /// found by nameFormat filled with _settings.Name and ContractName; traceLabel opens the
+        /// trace line. Without such an entry nothing is traced, since an action that was never
+        /// configured is not an error.
+        /// </summary>
+        private void DropActionTemplate(string nameFormat, string traceLabel)
+        {
+            string templateName = string.Format(nameFormat, _settings.Name, ContractName);
+            var templateInfo = templateInfoList.FirstOrDefault(template => template.Name == templateName);
+            if (templateInfo == null)
+                return;
+
+            templateInfoList.Remove(templateInfo);
+            Trace.TraceError(traceLabel + " in " + TypeDisplayName + " - " + InstanceName + " is misconfigured");
         }
 
         /// <summary>
